Unbinding a process does not undo a bind. It always resets the process to every logical processor and Normal priority, whatever the process had before. A game the user had limited to a few cores, or had raised to AboveNormal, loses those settings once the scheduler lets go of it. Unbinding should put back the affinity and priority the process had before this service first bound it. Processes the service never bound should still get the current reset. A pid that now belongs to a different process must never receive another process's old settings.

Today the service changes a process in `BindProcessAsync` and keeps no record of what it overwrote. `UnbindProcessAsync` therefore has nothing to restore. It builds `allCores` from `Environment.ProcessorCount`, writes that mask, and sets `ProcessPriorityClass.Normal`. The doc comment on the method says outright that it works "without using any saved state". So the asymmetry is built in. Bind is a targeted change, but unbind is a blanket reset that can leave a process in a state it was never in.

Take an 8-processor machine and a process whose affinity is 0x0F at Normal priority. Binding it with mask 0x03 and High gives 0x03/High. Unbinding it today gives 0xFF/Normal, which is four more cores than it started with. Now take a process that was at 0xFF and AboveNormal. After a bind and an unbind today it ends at 0xFF/Normal, so its priority has dropped. With the saved state, the first process returns to 0x0F/Normal and the second to 0xFF/AboveNormal.

I will keep a per-pid map of the state as it was before this service first touched the process. It holds the affinity as the `IntPtr` the `Process` API uses, plus the priority class. I key it by pid like the two existing maps. The pid alone is not enough, though. If a bound process exits without being unbound, the entry stays, and the pid can later be reused by an unrelated process. So each entry also stores the process start time. A small helper reads `StartTime` and returns null when that throws, for example on access denied or an exited process. A saved state is used only when the start time still matches.

In `BindProcessAsync` the recording happens after the lock is taken and the cancellation recheck has passed, just before affinity is read and written. It records only when there is no entry yet or the entry belongs to an earlier process with the same pid. A second bind with a different mask therefore does not overwrite the true original with the first bind's values. If the start time cannot be read, nothing is recorded, and a later unbind falls back to the reset. Reading affinity or priority for the snapshot sits in its own `catch { }`, so a failed snapshot never changes the result of the bind. If the snapshot read fails, the affinity read right after will most likely fail too and report Failed as it does now. Concurrent access per pid is already serialised by `_activeOperations` and the semaphore, so a plain indexer write is enough.

In `UnbindProcessAsync`, `allCores` and Normal stay the defaults. A matching saved entry replaces them. A stale entry whose start time no longer matches is removed and ignored. If writing the affinity fails, the call still returns Failed with the same message, and I deliberately keep the entry so a retry can still restore it. The entry is removed only after the affinity write succeeds. The priority write stays best-effort, as today, and the call still reports Success. I considered removing the entry up front with `TryRemove`, but that would lose the original state on a transient failure.

Another option would be a parameter on unbind that lets the caller pass the state to restore. Callers such as the watchdog only hold a `Process`, a mask and a priority, though, and the service is the one place that sees every bind. Keeping the snapshot here needs no new API surface, and every current call keeps compiling unchanged. `UnbindProcessesByNameAsync` gets the behaviour for free because it calls the single-process method.

`Dispose` has to clear the new map along with the others, and its summary, which says "both maps", needs correcting. The unbind doc comment must now describe restoring, with the reset kept as the fallback. `EndSession` and `BeginSession` deliberately leave the saved states alone. A session ending does not mean the processes have been unbound, and a later unbind in a new session should still restore them.

A test should pin down several things. Bind followed by unbind restores a non-default affinity and priority. Two binds with different masks followed by one unbind restore the state from before the first bind. An unbind with no prior bind still yields all cores and Normal. An unbind after a failed affinity write can be retried and still restores. An entry whose start time differs is discarded rather than applied.

@@ -61,6 +61,19 @@
     /// Null until BeginSession is first called, and while it is null IsCancelled is false.
     /// </summary>
     private CancellationTokenSource? _globalCts;
+    /// <summary>
+    /// Affinity and priority a process had before this service first bound it, keyed by pid.
+    /// StartTime tells a reused pid apart from the process that was actually bound.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, OriginalState> _originalStates = new();
+
+    private readonly record struct OriginalState(IntPtr Affinity, System.Diagnostics.ProcessPriorityClass Priority, DateTime StartTime);
+
+    private static DateTime? TryGetStartTime(System.Diagnostics.Process proc)
+    {
+        try { return proc.StartTime; }
+        catch { return null; }
+    }
 
     private SemaphoreSlim GetLock(int pid) => _processLocks.GetOrAdd(pid, _ => new SemaphoreSlim(1, 1));
 
@@ -130,6 +143,18 @@
                 return new ProcessBindingResult(ProcessBindingResultKind.Cancelled, pid, name);
 
             bool changed = false;
+
+            // Remembers the state from before the first bind of this process so unbinding can put
+            // it back; an entry left by an earlier process with the same pid is replaced.
+            var startTime = TryGetStartTime(proc);
+            if (startTime != null && (!_originalStates.TryGetValue(pid, out var saved) || saved.StartTime != startTime))
+            {
+                try
+                {
+                    _originalStates[pid] = new OriginalState(proc.ProcessorAffinity, proc.PriorityClass, startTime.Value);
+                }
+                catch { }
+            }
 
             try
             {
@@ -185,8 +210,10 @@
     }
 
     /// <summary>
-    /// Resets the process to all logical processors and Normal priority without using any saved
-    /// state; a priority failure is ignored and the call still reports Success.
+    /// Puts back the affinity and priority the process had before this service first bound it. A
+    /// process that was never bound, or whose saved state belongs to an earlier process with the
+    /// same pid, is reset to all logical processors and Normal priority instead. A priority failure
+    /// is ignored and the call still reports Success.
     /// </summary>
     public async Task<ProcessBindingResult> UnbindProcessAsync(System.Diagnostics.Process proc,
         CancellationToken cancellationToken = default)
@@ -219,10 +246,28 @@
             // it uses -1, which sets all 64 bits, because a long shifted by 64 wraps to a shift of
             // 0.
             var allCores = (ulong)(Environment.ProcessorCount >= 64 ? -1L : (1L << Environment.ProcessorCount) - 1);
-
-            try
-            {
-                proc.ProcessorAffinity = new IntPtr((long)allCores);
+            var targetAffinity = new IntPtr((long)allCores);
+            var targetPriority = System.Diagnostics.ProcessPriorityClass.Normal;
+
+            // A saved state is used only while the start time still matches; otherwise the pid now
+            // belongs to another process and the stale entry is dropped.
+            if (_originalStates.TryGetValue(pid, out var saved))
+            {
+                if (TryGetStartTime(proc) == saved.StartTime)
+                {
+                    targetAffinity = saved.Affinity;
+                    targetPriority = saved.Priority;
+                }
+                else
+                {
+                    _originalStates.TryRemove(pid, out _);
+                }
+            }
+
+            try
+            {
+                // On failure the saved state is kept, so a later unbind can still restore it.
+                proc.ProcessorAffinity = targetAffinity;
             }
             catch (Exception ex)
             {
@@ -231,9 +276,11 @@
 
             try
             {
-                proc.PriorityClass = System.Diagnostics.ProcessPriorityClass.Normal;
+                proc.PriorityClass = targetPriority;
             }
             catch { }
+
+            _originalStates.TryRemove(pid, out _);
 
             return new ProcessBindingResult(ProcessBindingResultKind.Success, pid, name);
         }
@@ -350,7 +397,7 @@
     public IReadOnlyCollection<int> ActivePids => _activeOperations.Keys.ToArray();
 
     /// <summary>
-    /// Cancels the session, disposes every per-pid semaphore and then empties both maps.
+    /// Cancels the session, disposes every per-pid semaphore and then empties all three maps.
     /// </summary>
     public void Dispose()
     {
@@ -360,5 +407,6 @@
             semaphore.Dispose();
         _processLocks.Clear();
         _activeOperations.Clear();
+        _originalStates.Clear();
     }
 }
